The transition screen only fits itself to its parent and works out where its halves rest when it wakes up. If the screen size changes later, the stored open and closed positions are stale, and calling SizeToScreen again pulls an open curtain back over the view. Callers need a way to fit a live transition screen to a new size that leaves it open or closed as it was.

Awake does three things in a row: it calls SizeToScreen, derives the four resting positions from the result, and snaps the halves open with a zero duration. SizeToScreen is public, so a caller can run it again after a resolution change, but nothing outside Awake refreshes the positions. The closed positions are read straight after SizeToScreen, which means the sizing leaves the halves closed. Running it alone on an open screen therefore drops the curtain over the view, and the next animation still uses the old positions.

Take the numbers already in the Awake comment: a half 580 units tall with a padding of 10 opens by moving 590 units. Suppose the parent then grows by 360 units. Each half covers half the height plus the overlap, so it becomes 760 tall, yet the stored open position is still only 590 away from the closed one. That is 170 short of the half's own height, and part of it stays in view. With the positions recorded again, the shift becomes 760 plus 10, or 770, and the half clears the edge.

I want a separate public method, RefitToScreen, instead of putting this into SizeToScreen. Awake needs the sizing before any positions exist, and existing callers of SizeToScreen should keep getting exactly what they get now. An automatic reaction to Unity's dimension-change message is tempting, but that message can arrive before Awake and in the middle of a transition, so an explicit call is safer. The recording moves into a private RecordPositions, so that Awake and the refit share the same arithmetic, and Awake keeps its order and its open start.

The refit has to know the state before sizing, because sizing overwrites it. I read it from the top half: if it sits nearer its closed position than its open one, the screen counts as closed. That avoids a flag that both animation methods would have to maintain, and it tolerates a small rounding difference at the end of an ease. Afterwards a zero-duration AnimateClosed or AnimateOpen puts both halves at the fresh positions, with no completion callback passed. The scene transitioner already closes the screen with a zero duration, so this is an established way to snap it.

The limit is a refit during a transition. An animation in progress was given the old positions and probably carries on towards them, so the method's comment asks for the halves to be at rest and for Awake to have run. A test should create a screen, change the parent's height and refit it. In the open case the top half should end its new height plus edgePadding above its closed position; after a zero-duration close, a refit should leave it closed. Calling the refit twice at one size should change nothing the second time.

@@ -3,7 +3,8 @@
  * itself over its parent and sizes a top half and a bottom half to half the height plus a jag
  * overlap. It then records each half's closed position and an open position pushed off-screen, and
  * starts open. AnimateClosed and AnimateOpen ease both halves between those stored positions at
- * the same time, and report completion through the top half's animation.
+ * the same time, and report completion through the top half's animation. RefitToScreen repeats the
+ * sizing and recording after the parent changes size, and leaves the screen open or closed as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,31 @@
 	void Awake () {
 		gameObject.name = DEFAULT_NAME;
 		SizeToScreen();
+		RecordPositions();
+		// A zero duration puts both halves at their open positions at once, so a new screen starts
+		// out of view.
+		AnimateOpen(duration: 0f);
+	}
+
+	/// <summary>
+	/// Fits the halves to the parent's current size and keeps the screen open or closed as it was.
+	/// Call it after Awake has run and while the halves are at rest, not during a transition.
+	/// </summary>
+	public void RefitToScreen () {
+		// SizeToScreen moves the halves to their closed positions, so the state is read first.
+		Vector2 topPosition = _topTransform.anchoredPosition;
+		bool wasClosed = Vector2.Distance(topPosition, _topClosedPosition) < Vector2.Distance(topPosition, _topOpenPosition);
+
+		SizeToScreen();
+		RecordPositions();
+		if (wasClosed) {
+			AnimateClosed(duration: 0f);
+		} else {
+			AnimateOpen(duration: 0f);
+		}
+	}
+
+	private void RecordPositions () {
 		// The closed positions are read after SizeToScreen, so they reflect the new sizes.
 		_topClosedPosition = _topTransform.anchoredPosition;
 		// Opening moves the top half up by its full height plus the padding so that it clears the
@@ -41,9 +67,6 @@
 		_topOpenPosition = _topClosedPosition + new Vector2(0f, _topTransform.rect.height + edgePadding);
 		_bottomClosedPosition = _bottomTransform.anchoredPosition;
 		_bottomOpenPosition = _bottomClosedPosition - new Vector2(0f, _bottomTransform.rect.height + edgePadding);
-		// A zero duration puts both halves at their open positions at once, so a new screen starts
-		// out of view.
-		AnimateOpen(duration: 0f);
 	}
 
 	 public void SizeToScreen () {
